A parsed JsonData can only be read back partly. Callers can ask whether a value is a string, but not whether it is an array, an object, a boolean or which kind of number it is. Object member order is tracked but cannot be read, and nothing lists an object's keys or an array's elements. Large integers and doubles can only come back through the float cast, which loses precision. Callers need to inspect a value's kind, walk objects in document order and arrays in full, and read longs and doubles exactly. Because of this, casting a value to long or double now reads the number directly instead of going through int or float.

JsonData keeps a parsed value in one of three slots. A scalar lives in inst_value, an array in inst_array, and an object in inst_object, with object_list beside it recording member order. The parser decides the slot by choosing a constructor. It passes a string, true, false, an int, a long or a double to the object constructor, a list to the array constructor, and uses the parameterless constructor for objects, filling them through SetMember. So the stored value already carries all the information a caller could want. The public surface exposes only a slice of it.

For inspection there is just IsString. Game code checks data.IsString before deciding how to treat a node, and that pattern is the only one available. Everywhere else a caller has to guess the kind and catch InvalidOperationException or InvalidCastException. Adding predicates for the other kinds follows directly from the slots. IsArray is inst_array being non-null. IsObject is inst_object being non-null. IsBoolean, IsInt, IsLong and IsDouble are type tests on inst_value, written the same way IsString is. IsNumber is the union of the three number kinds, because callers will usually care that something is numeric before they care how it was stored.

I keep IsInt, IsLong and IsDouble separate rather than offering only IsNumber, because the casts treat them differently. The int cast accepts only an exact int, and its comment says so: 3.0 stored as a double throws, and so does a long. A caller who wants to use that cast safely needs to know beforehand which kind is stored.

The second gap is enumeration. SetMember maintains object_list carefully. A repeated key keeps its first position and takes the last value, and that loop exists only to preserve order. Yet nothing reads object_list, so the order is never used. The only way to reach a member is the string indexer, which needs the name in advance. I plan to expose Keys, the member names in document order, and Members, the ordered name and value pairs. Both return fresh arrays copied from object_list. For arrays, Elements returns a fresh copy of inst_array.

I prefer copied arrays over handing out object_list or inst_array directly, and over lazy iterators. Handing out the internal lists would let a caller mutate them, and once object_list and inst_object drift apart the ordering guarantee no longer holds. A yield-based iterator would postpone the kind check until the first MoveNext, so calling Members on a string would only fail later, somewhere else. With a property that checks first and then copies, the InvalidOperationException is raised at the access, just as the indexers raise it. Members are small, parsed config data, so the copy costs little.

For the kind check I reuse EnsureObject for Keys and Members. For arrays I add an EnsureArray helper next to it with the same message the int indexer already throws, "Instance of JsonData is not an array". I route the int indexer through that helper so the message lives in one place. The indexer's behaviour does not change: a non-array still throws the same exception and text, and a bad index still throws from the list. I leave Count alone. It already branches on inst_array and falls back to EnsureObject, and rewriting it would add nothing.

The third gap is numeric precision. The parser produces longs and doubles, but the only way to read a non-int number is the float cast. That cast narrows a double to float and converts a long to float. A value such as 0.1 comes back as 0.1f, which widens to roughly 0.10000000149 when stored in a double. A long like 3000000001 comes back as a float approximation instead of the exact integer. I add an explicit long cast that accepts an int or a long and throws for anything else. I also add an explicit double cast that accepts int, long and double, in the same shape as the float cast, with the same "doesn't hold a number" message.

The long cast deliberately rejects doubles, even whole ones. That matches the int cast's strictness, so a stored 3.0 does not quietly pass as an integer. It throws InvalidCastException with "doesn't hold an integer". I word it that way because the cast accepts both int and long, so "a long" would describe it less accurately.

These new operators change what existing source means, and that needs to be stated. The language resolves a user-defined explicit conversion to a target type by choosing the most suitable operator. With only int and float operators, a cast to long goes through the int operator, since int is the one encompassed by long, and a stored long then throws "doesn't hold an int". A cast to double goes through the float operator and loses precision. With exact long and double operators present, those casts bind to the new ones. A stored long now reads correctly as a long, and a stored double reads without narrowing. The task states this difference. Casts to int, float, string and bool keep binding to their exact operators, so the callers that use containsKey, IsString and the float and string OrDefault helpers compile and behave as before.

Two examples. Take the object {"b":1,"a":2}. Today a caller cannot learn its keys at all. With the change, Keys returns an array of two strings, "b" then "a", in document order. For {"a":1,"b":2,"a":3}, SetMember keeps "a" in first place with value 3, so Keys gives "a","b" and Members pairs "a" with 3. Take the number 3000000000, which the parser stores as a long. Today (int) throws, (float) gives about 3.0E9, and (long) binds to the int operator and throws. After the change, IsLong is true, IsNumber is true, and (long) returns 3000000000 exactly.

Edge cases: JSON null is a null reference, not a JsonData, so none of the predicates can be asked about it. ValueOf already maps null data to null, and the new casts inherit that, so casting a null reference throws InvalidCastException like the others. An empty object gives empty Keys and Members arrays, not an exception, and an empty array gives an empty Elements. Calling Keys on an array, or Elements on an object, throws InvalidOperationException with the respective message.

The comments need to match. The header describes the indexers and casts. It now also has to mention the Is properties and the ordered Keys, Members and Elements copies. The int cast comment should point readers to the long and double casts for the values it rejects. The float cast comment should note that the double cast keeps full precision.

A test should pin down that Keys follows document order, including the duplicate-key case. It should check that Members and Elements are copies, so changing a returned array does not change later results. It should cover each predicate on a string, a bool, an int, a long, a double, an array and an object. It should check that (long) accepts int and long but rejects 3.0, and that (double) of 0.1 equals 0.1 exactly while (float) still narrows. Finally, the wrong-kind accesses should throw the existing messages.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed JSON value in one of three slots: a scalar in inst_value, an array in
  * inst_array, or an object in inst_object, with object_list keeping member order. Which slot is
- * used depends only on the internal constructor that built the value. The indexers and explicit
- * casts read it back and throw InvalidOperationException or InvalidCastException on the wrong
- * kind. The OrDefault helpers cover optional object keys.
+ * used depends only on the internal constructor that built the value. The Is properties report
+ * which kind a value holds; the indexers, the ordered Keys, Members and Elements copies and the
+ * explicit casts read it back, and they throw InvalidOperationException or InvalidCastException
+ * on the wrong kind. The OrDefault helpers cover optional object keys.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,39 @@
             }
         }
 
+        public bool IsArray {
+            get { return inst_array != null; }
+        }
+
+        public bool IsObject {
+            get { return inst_object != null; }
+        }
+
+        public bool IsBoolean {
+            get { return inst_value is bool; }
+        }
+
         public bool IsString {
             get { return inst_value is string; }
+        }
+
+        public bool IsInt {
+            get { return inst_value is int; }
+        }
+
+        public bool IsLong {
+            get { return inst_value is long; }
+        }
+
+        public bool IsDouble {
+            get { return inst_value is double; }
+        }
+
+        /// <summary>
+        /// True for any of the three number kinds: int, long or double.
+        /// </summary>
+        public bool IsNumber {
+            get { return IsInt || IsLong || IsDouble; }
         }
 
         public JsonData this[string prop_name] {
@@ -46,9 +78,46 @@
 
         public JsonData this[int index] {
             get {
-                if (inst_array == null)
-                    throw new InvalidOperationException ("Instance of JsonData is not an array");
-                return inst_array[index];
+                return EnsureArray ()[index];
+            }
+        }
+
+        /// <summary>
+        /// The member names of an object in document order, as a fresh array. Any other value
+        /// throws.
+        /// </summary>
+        public string[] Keys {
+            get {
+                EnsureObject ();
+                string[] keys = new string[object_list.Count];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = object_list[i].Key;
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// The members of an object in document order, as a fresh array. Any other value throws.
+        /// </summary>
+        public KeyValuePair<string, JsonData>[] Members {
+            get {
+                EnsureObject ();
+                KeyValuePair<string, JsonData>[] members =
+                    new KeyValuePair<string, JsonData>[object_list.Count];
+                object_list.CopyTo (members, 0);
+                return members;
+            }
+        }
+
+        /// <summary>
+        /// The elements of an array, as a fresh array. Any other value throws.
+        /// </summary>
+        public JsonData[] Elements {
+            get {
+                IList<JsonData> array = EnsureArray ();
+                JsonData[] elements = new JsonData[array.Count];
+                array.CopyTo (elements, 0);
+                return elements;
             }
         }
 
@@ -73,16 +142,28 @@
         public static explicit operator int (JsonData data)
         {
             object value = ValueOf (data);
-            // Only an exact int passes; 3.0 stored as a double, or a long, throws.
+            // Only an exact int passes; 3.0 stored as a double, or a long, throws. The long and
+            // double casts read those.
             if (! (value is int))
                 throw new InvalidCastException ("Instance of JsonData doesn't hold an int");
             return (int) value;
         }
 
+        public static explicit operator long (JsonData data)
+        {
+            // An int widens; a double, even a whole one, throws as it does in the int cast.
+            object value = ValueOf (data);
+            if (value is int)
+                return (int) value;
+            if (value is long)
+                return (long) value;
+            throw new InvalidCastException ("Instance of JsonData doesn't hold an integer");
+        }
+
         public static explicit operator float (JsonData data)
         {
-            // An int or long widens, a double narrows to float, and null data or a non-number
-            // throws.
+            // An int or long widens, a double narrows to float (the double cast keeps full
+            // precision), and null data or a non-number throws.
             object value = ValueOf (data);
             if (value is int)
                 return (int) value;
@@ -90,6 +171,20 @@
                 return (long) value;
             if (value is double)
                 return (float) (double) value;
+            throw new InvalidCastException ("Instance of JsonData doesn't hold a number");
+        }
+
+        public static explicit operator double (JsonData data)
+        {
+            // An int or long widens, a double passes unchanged, and null data or a non-number
+            // throws.
+            object value = ValueOf (data);
+            if (value is int)
+                return (int) value;
+            if (value is long)
+                return (long) value;
+            if (value is double)
+                return (double) value;
             throw new InvalidCastException ("Instance of JsonData doesn't hold a number");
         }
 
@@ -143,6 +238,13 @@
             inst_object[key] = value;
         }
 
+        IList<JsonData> EnsureArray ()
+        {
+            if (inst_array == null)
+                throw new InvalidOperationException ("Instance of JsonData is not an array");
+            return inst_array;
+        }
+
         IDictionary<string, JsonData> EnsureObject ()
         {
             if (inst_object == null)
